The end of a timed battle can hang or repeat its result. After both players agree on their final tap counts, the player who is behind shows nothing and waits for the winner to send a loss message. If the winner has already left, that player sits on "0.0" with no result. The winner, in turn, keeps resending that message until the next match starts. Every resent loss message also fires the result again. Each match should end with exactly one result per side, and every wait in the end handshake should be bounded.

The end of a timed match works like this today. When the local clock reaches zero, Update calls OnTimeEnd and then assigns status = MPStatus.TimeEndSent. Outside debug mode, OnTimeEnd starts two coroutines. OnTimeEndCoroutine resends MPE with the final playerTaps. CountdownCoroutine gives up after 10 seconds and then calls CheckForEndWinCondition(true). The peer answers each MPE with an MPK once its own clock has run out. Receiving an MPE sets TimeEndReceived and receiving an MPK sets TimeEndSentConfirmed. WaitForConfirmation then calls CheckForEndWinCondition once both flags are present.

The weak spot is the branch of CheckForEndWinCondition for delta < 0. It only sends GameEnd -1 when debugMode or disconnected is true. After a completed handshake neither is true, so the losing side shows nothing and leaves battleState unchanged. CountdownCoroutine has already stopped, because its check for both flags passed. The only thing that can still end the match for that player is an MPL from the winner, handled by OnReceiveLose. If that never arrives, the loser is stuck. The handshake has already given both sides the same final counts, so the loser can decide on its own. Waiting buys nothing.

The winner's side has the opposite problem. CheckForWinConditionCoroutine loops on status != MPStatus.ReceivedWin with no other way out. If the loser has gone, MPL goes out every transmissionDelay until Init's StopAllCoroutines ends it at the next match. OnReceiveLose, meanwhile, sends GameEnd -1 and sets PostGame on every MPL it receives. Since MPL is resent until MPW gets back, a single loss is announced several times. The delta < 0 branch also skips the ResultShown check that the other two branches have.

There is also churn in the flag handling itself. The enum is marked as flags, but Update assigns TimeEndSent outright. If the peer's clock ran out first and its MPE already arrived, that TimeEndReceived is erased at the local time-out. Example: status is 16 after an early MPE, then becomes 8 when our clock ends. In OnReceiveTimeEndCoroutine the next MPE finds (8 | 48) = 56, which is not 48. The state is not PostGame, so status becomes 16 again. The handshake only recovers because the peer keeps resending. OnReceiveWin likewise replaces ResultShown with ReceivedWin. Every MPK also starts another WaitForConfirmation coroutine, so one per resent MPE polls each frame.

I want one place that shows a result and can only do so once per match. I'm adding ShowResult(int state). If ResultShown is already set it returns false. Otherwise it sends GameEnd with the state, adds ResultShown and switches to PostGame, then returns true. CheckForWinCondition, all three branches of CheckForEndWinCondition and OnReceiveLose go through it. OnReceiveLose still answers every MPL with MPW, because the winner needs that to stop resending and to count the win. It just no longer re-announces the loss.

With a single guarded result, the delta < 0 branch can show -1 unconditionally. CheckForEndWinCondition is reached in three ways: from WaitForConfirmation after the full handshake, from CountdownCoroutine after the timeout, and from OnTimeEnd in debug mode. In the first case the counts agree. In the other two the old code already showed -1. So the disconnected parameter no longer changes anything. I'm removing it and changing the CountdownCoroutine call to match. The method is private and has no other caller. On a win, the branch keeps its current behaviour of starting the MPL loop only outside debug mode, and now only if ShowResult actually showed the win.

For the flags I'm adding HasStatus, which tests that all given bits are set, and AddStatus, which ORs bits in. The end-of-match code switches to them. Update adds TimeEndSent instead of assigning it. OnReceiveTimeEndCoroutine and OnTimeEndConfirm add their flag instead of doing the mask test with its PostGame fallback. OnReceiveWin counts the win and adds ReceivedWin only the first time. The checks in CountdownCoroutine, OnTimeEndCoroutine, WaitForConfirmation and the MPL loop become HasStatus tests.

Redoing the previous example: the early MPE gives 16 and the local time-out adds 8, giving 24. The first MPK then gives 56, and HasStatus(TimeEndReceived | TimeEndSentConfirmed) is true. No resend is needed to restore anything.

I am leaving the pre-match part alone. SendMonsterDataCoroutine still compares against ReceivedSpawn and resets to Default, and MatchStartCoroutine still assigns ReceivedSpawn. Nothing else writes status at that stage, so whole-value use is harmless there. In debug mode nothing clears ReceivedSpawn before play, so it may still be set during the match. That is fine because every end-of-match test now looks only at its own bits. Init still resets status to Default, so flags never carry over from one match to the next. I'm rewriting the enum's doc comment to state this split, since it currently says most code assigns whole values.

To bound the winner's wait, I'm adding a public resultTimeout that defaults to 10. CountdownCoroutine already uses the literal 10, and it now uses the field, so its behaviour is unchanged. The MPL loop gets the same budget: it subtracts transmissionDelay each round, like the countdown, and stops at zero or when MPW arrives. With the defaults that is up to 50 MPL sends. A late MPW still reaches OnReceiveWin and counts the win. OnTimeEnd's and CountdownCoroutine's comments mention the 10-second figure, so I'm updating them to refer to the setting.

OnTimeEndConfirm now returns early if TimeEndSentConfirmed is already set. One WaitForConfirmation is enough: it runs until PostGame, and every branch of CheckForEndWinCondition now either shows a result or finds one already shown. Either way battleState ends up at PostGame and the loop breaks.

One edge case is a tap race under heavy lag. Each side's stale view of the other's count could let both reach tapsToWin before either MPU arrives. Before, each side's later MPL flipped its display from win to loss. Now the first result stays, which fits "one result per match" but leaves the disagreement unresolved. Tie handling is unchanged: both sides show 0 once their agreed delta is 0. A disconnect with a lead still shows 1 and starts the now-bounded MPL loop. BattleController only reads debugMode, and GameScene sets the slots and colours and reads tapsToWin, none of which change.

Tests can drive this through debug-style messages. Receiving MPL three times should give one GameEnd -1 and three MPW sends. A completed MPE/MPK exchange with delta = -4 should give GameEnd -1 without any MPL, where today it gives nothing. An MPE that arrives before the local time-out should leave TimeEndReceived set after it. Repeated MPKs should start only one waiter. With no MPW, the MPL loop should stop after resultTimeout.

@@ -52,6 +52,11 @@
     /// Starting value for tickTime; OnTimeTick fires whenever tickTime reaches 1.
     /// </summary>
     public float tickOffset = .5f;
+    /// <summary>
+    /// Seconds the end-of-match exchanges keep trying: the MPE/MPK handshake before the peer is
+    /// treated as disconnected, and the MPL resend before the winner stops waiting for MPW.
+    /// </summary>
+    public float resultTimeout = 10;
 
     public MonsterGenerator monsterGenerator;
 
@@ -113,8 +118,10 @@
     MPStatus status;
 
     /// <summary>
-    /// Bit flags for handshake progress. Most code assigns or compares whole values with ==, so
-    /// assigning a flag clears any others.
+    /// Bit flags for handshake progress. Before the match, ReceivedSpawn is assigned and compared
+    /// as a whole value. From time-out on, flags are only added with AddStatus and tested with
+    /// HasStatus, so an early MPE or MPK, a shown result and a received MPW never clear each
+    /// other. Init resets everything to Default.
     /// </summary>
     [FlagsAttribute]
     enum MPStatus
@@ -129,6 +136,16 @@
         TimeEndSentConfirmed = 32,
 
         ResultShown = 64
+    }
+
+    bool HasStatus(MPStatus flags)
+    {
+        return (status & flags) == flags;
+    }
+
+    void AddStatus(MPStatus flags)
+    {
+        status |= flags;
     }
 
     public bool debugMode;
@@ -327,15 +344,15 @@
                 }
 
                 // Once time is up, the display stays at 0.0. timeEndSent makes OnTimeEnd and the
-                // animation stop run only once. Assigning TimeEndSent also clears any earlier
-                // flags.
+                // animation stop run only once. TimeEndSent is added to the flags, so an MPE or
+                // MPK that arrived before the local clock ran out is kept.
                 if (time <= 0)
                 {
                     messenger.Send(new Message("MEUpdate", "time", "0.0", "color", warningTimeColor));
                     if (!timeEndSent)
                     {
                         OnTimeEnd();
-                        status = MPStatus.TimeEndSent;
+                        AddStatus(MPStatus.TimeEndSent);
 
                         PController leftPC = leftMonsterSlot.transform.GetChild(1).GetComponent<PController>();
                         PController rightPC = rightMonsterSlot.transform.GetChild(1).GetComponent<PController>();
@@ -635,66 +652,73 @@
 
     void CheckForWinCondition()
     {
-        if (delta >= tapsToWin && status != MPStatus.ResultShown)
+        if (delta >= tapsToWin && !HasStatus(MPStatus.ResultShown))
         {
             Debug.Log("win!");
-            messenger.Send(new Message("GameEnd", "state", 1));
-            status = MPStatus.ResultShown;
-            GameManager.Instance.battleState = BattleState.PostGame;
+            ShowResult(1);
             StartCoroutine(CheckForWinConditionCoroutine());
         }
     }
 
-    void CheckForEndWinCondition(bool disconnected = false)
+    /// <summary>
+    /// Decides the result from the final counts. It is called after the full MPE/MPK handshake,
+    /// after the disconnect timeout, or directly in debug mode, so each side can show its own
+    /// result: the loser does not wait for an MPL that may never come.
+    /// </summary>
+    void CheckForEndWinCondition()
     {
         if (delta > 0)
         {
-            if (status != MPStatus.ResultShown)
-            {
-                messenger.Send(new Message("GameEnd", "state", 1));
-                status = MPStatus.ResultShown;
-                GameManager.Instance.battleState = BattleState.PostGame;
-                if (!debugMode)
-                {
-                    StartCoroutine(CheckForWinConditionCoroutine());
-                }
-                
+            if (ShowResult(1) && !debugMode)
+            {
+                StartCoroutine(CheckForWinConditionCoroutine());
             }
         }
         else if (delta == 0)
         {
-            if (status != MPStatus.ResultShown)
-            {
-                messenger.Send(new Message("GameEnd", "state", 0));
-                status = MPStatus.ResultShown;
-                GameManager.Instance.battleState = BattleState.PostGame;
-            }
+            ShowResult(0);
         }
         else
         {
-            if (debugMode || disconnected)
-            {
-                messenger.Send(new Message("GameEnd", "state", -1));
-                status = MPStatus.ResultShown;
-                GameManager.Instance.battleState = BattleState.PostGame;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loops until OnReceiveWin sets ReceivedWin.
+            ShowResult(-1);
+        }
+    }
+
+    /// <summary>
+    /// Sends GameEnd with the given state (1 win, 0 draw, -1 loss) and switches to PostGame. Only
+    /// the first call in a match has an effect; it returns false when a result is already shown.
+    /// </summary>
+    bool ShowResult(int state)
+    {
+        if (HasStatus(MPStatus.ResultShown))
+        {
+            return false;
+        }
+
+        messenger.Send(new Message("GameEnd", "state", state));
+        AddStatus(MPStatus.ResultShown);
+        GameManager.Instance.battleState = BattleState.PostGame;
+        return true;
+    }
+
+    /// <summary>
+    /// Resends MPL until OnReceiveWin adds ReceivedWin, or until resultTimeout seconds pass, so a
+    /// loser who has left does not keep this loop running until the next Init.
     /// </summary>
     IEnumerator CheckForWinConditionCoroutine()
     {
-        while (status != MPStatus.ReceivedWin)
+        float timer = resultTimeout;
+        while (!HasStatus(MPStatus.ReceivedWin) && timer > 0)
         {
             SendUpdate(false, "MPL");
+            timer -= transmissionDelay;
             yield return new WaitForSeconds(transmissionDelay);
         }
     }
 
     /// <summary>
-    /// Outside debug mode, a 10-second timeout and the MPE resend loop run side by side.
+    /// Outside debug mode, a timeout of resultTimeout seconds and the MPE resend loop run side by
+    /// side.
     /// </summary>
     void OnTimeEnd()
     {
@@ -712,15 +736,16 @@
     }
 
     /// <summary>
-    /// With the default 0.2 s step this makes up to 50 checks. If neither the full handshake nor
-    /// PostGame arrives in that time, the peer is treated as disconnected.
+    /// With the default 0.2 s step and resultTimeout of 10 this makes up to 50 checks. If neither
+    /// the full handshake nor PostGame arrives in that time, the peer is treated as disconnected
+    /// and the result is decided from the counts known so far.
     /// </summary>
     IEnumerator CountdownCoroutine()
     {
-        float timer = 10;
+        float timer = resultTimeout;
         while (timer > 0)
         {
-            if (status == (MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed) || GameManager.Instance.battleState == BattleState.PostGame)
+            if (HasStatus(MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed) || GameManager.Instance.battleState == BattleState.PostGame)
             {
                 break;
             }
@@ -731,7 +756,7 @@
 
         if (timer <= 0)
         {
-            CheckForEndWinCondition(true);
+            CheckForEndWinCondition();
         }
     }
 
@@ -741,7 +766,7 @@
     /// </summary>
     IEnumerator OnTimeEndCoroutine()
     {
-        while (status != (MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed) && GameManager.Instance.battleState != BattleState.PostGame)
+        while (!HasStatus(MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed) && GameManager.Instance.battleState != BattleState.PostGame)
         {
             SendUpdate(false, "MPE", BitConverter.GetBytes(playerTaps));
             yield return new WaitForSeconds(transmissionDelay);
@@ -762,19 +787,10 @@
 
     IEnumerator OnReceiveTimeEndCoroutine()
     {
-        MPStatus check = MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed;
-        // The test passes only when status has no bits outside the two handshake flags; then the
-        // flag is added. Example: status TimeEndSent (8) gives 8|48 = 56 ≠ 48, so status is
-        // replaced by TimeEndReceived (16). A later MPK then makes it 16|48 = 48 and sets both
-        // flags.
-        if ((status | check) == check)
-        {
-            status |= MPStatus.TimeEndReceived;
-        }
-        else if (GameManager.Instance.battleState != BattleState.PostGame)
-        {
-            status = MPStatus.TimeEndReceived;
-        }
+        // The flag is only added, so TimeEndSent, an earlier MPK's TimeEndSentConfirmed or a
+        // result already shown all stay in place. Example: status TimeEndSent (8) becomes 8|16 =
+        // 24, and a later MPK makes it 56, which has both handshake flags.
+        AddStatus(MPStatus.TimeEndReceived);
 
 
         // The MPK confirmation is held until the local clock has also run out. Because MPE is
@@ -787,19 +803,19 @@
         SendUpdate(false, "MPK");
     }
 
+    /// <summary>
+    /// One MPK arrives for each MPE the peer received, so only the first one starts the wait for
+    /// the full handshake.
+    /// </summary>
     [Listen("MPK")]
     void OnTimeEndConfirm(Message m)
     {
-        MPStatus check = MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed;
-        if ((status | check) == check)
-        {
-            status |= MPStatus.TimeEndSentConfirmed;
-        }
-        else if (GameManager.Instance.battleState != BattleState.PostGame)
-        {
-            status = MPStatus.TimeEndSentConfirmed;
-        }
-
+        if (HasStatus(MPStatus.TimeEndSentConfirmed))
+        {
+            return;
+        }
+
+        AddStatus(MPStatus.TimeEndSentConfirmed);
         StartCoroutine(WaitForConfirmation());
     }
 
@@ -807,7 +823,7 @@
     {
         while (GameManager.Instance.battleState != BattleState.PostGame)
         {
-            if (status == (MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed))
+            if (HasStatus(MPStatus.TimeEndReceived | MPStatus.TimeEndSentConfirmed))
             {
                 CheckForEndWinCondition();
                 break;
@@ -819,19 +835,22 @@
     [Listen("MPW")]
     void OnReceiveWin(Message m)
     {
-        if (status != MPStatus.ReceivedWin)
+        if (!HasStatus(MPStatus.ReceivedWin))
         {
             ++MonoSingleton<StatsManager>.Instance.totalMultiplayerWins;
-        }
-        status = MPStatus.ReceivedWin;
-    }
-
+            AddStatus(MPStatus.ReceivedWin);
+        }
+    }
+
+    /// <summary>
+    /// The winner resends MPL until it hears MPW, so every MPL is answered, but the loss is shown
+    /// only if no result has been shown yet in this match.
+    /// </summary>
     [Listen("MPL")]
     void OnReceiveLose(Message m)
     {
-        messenger.Send(new Message("GameEnd", "state", -1));
+        ShowResult(-1);
         SendUpdate(false, "MPW");
-        GameManager.Instance.battleState =  BattleState.PostGame;
     }
 
     [Listen("LeaveRoom")]
